The random-text tests repeat themselves and say little when they fail. The expected alphabets are typed out in full seven times, so the same letters and digits appear over and over. All seven character types run inside one loop, so a failure does not say which type broke. The exact-length and max-below-min checks cover only one type each. I want each type to be its own reported case, with the expected alphabets written once from shared pieces. Every existing check should stay, and the length checks should cover all seven types, so any regression points straight at the type that caused it.

Today the first random-text test declares a local array of seven alphabet strings and loops a byte from 1 to 7. For each type it asks `Other.RandomText(3000, 3010, Type)` for text, checks the length, and compares the sorted alphabet with the sorted distinct characters. After the loop it checks once that `Other.RandomText(5, 5, 4)` gives exactly five characters. The null test then asserts three separate calls: type 0 and type 8 with lengths 1 to 5, and type 1 with 5 and 4.

There are two kinds of duplication here. The alphabet table spells out the same three runs of characters again and again. The uppercase run appears in three entries and the digits in five. The seven types also share one test body that is only written as a loop. That second point has a cost beyond style. When type 6 returns the wrong characters, the assertion stops the loop inside a single fact, and the report does not name the type. Types 7 and up then go unchecked in that run.

I want to build the table from three constants for upper case, lower case and digits, and keep it as a static field. The entries keep their order exactly: all three together, upper, lower, digits, upper with digits, lower with digits, and "ABCDEF" with digits. `Alphabets[Type - 1]` therefore still lines up with the type number. The sorted comparison only cares about the set of characters, and concatenating the constants gives the same sets as the literals did. For type 5, the old literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" and the new `Upper + Digits` are the same string.

For the per-type cases I prefer a member data source to seven `InlineData` attributes. That list would repeat across the two theories that need the valid types. It would also drift from the table if a type were ever added. A static method returning `TheoryData<byte>` counts from 1 up to `Alphabets.Length`. The valid types are then defined once, by the table itself. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed. `Type <= Alphabets.Length` compares a byte with an int, which is fine, and the loop ends at 7.

With the type as a parameter, the trailing exact-length check can use `Type` instead of the fixed 4. So `RandomText(5, 5, Type).Length` must equal 5 for every valid type, not just the digit-only one. This only sharpens the test. The old case for type 4 is still one of the seven runs.

The null test mixes two unrelated reasons for null. I want to split it into two theories. The first feeds types outside the range, 0 and 8 as today plus `byte.MaxValue`, always with lengths 1 to 5. The second uses the shared valid-type data and checks that lengths 5 and 4 give null for every valid type. Today only type 1 is tried for max below min. After the change, the old call `RandomText(5, 4, 1)` is the first case of the second theory, and `RandomText(1, 5, 0)` and `RandomText(1, 5, 8)` are cases of the first. No assertion is lost.

Because the lengths stay as integer literals inside the test bodies, I make no assumption about the numeric types of `RandomText`'s length parameters. The third argument is a byte variable, as the original loop already passed it. The `InlineData` values are written as `(byte)0` and `(byte)8`. That way xUnit hands a byte to the byte parameter and needs no conversion from int. Adding 255 is a judgement that "another type" means any byte outside 1 to 7. Since 8 already gives null, the method probably rejects everything past 7 the same way.

Each method name stays the same or states its one reason more precisely. Nothing else in the program refers to these test methods. The request-IP and exception-log tests are separate concerns and stay as they are. The result should be seven cases for the valid types, three for invalid types and seven for inverted lengths. Each is reported separately, so a failing type is named in the output.

@@ -6,30 +6,49 @@
 {
     public class OtherTests
     {
-        [Fact]
-        public void RandomTextHasALengthInRangeDrawnFromEveryCharacterOfItsType()
+        private const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Lower = "abcdefghijklmnopqrstuvwxyz";
+        private const string Digits = "0123456789";
+
+        private static readonly string[] Alphabets =
         {
-            string[] Alphabets =
+            Upper + Lower + Digits, Upper, Lower, Digits, Upper + Digits, Lower + Digits, "ABCDEF" + Digits
+        };
+
+        public static TheoryData<byte> KnownTypes()
+        {
+            TheoryData<byte> Types = new TheoryData<byte>();
+            for (byte Type = 1; Type <= Alphabets.Length; Type++)
             {
-                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                "abcdefghijklmnopqrstuvwxyz", "0123456789", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789",
-                "abcdefghijklmnopqrstuvwxyz0123456789", "ABCDEF0123456789"
-            };
-            for (byte Type = 1; Type <= 7; Type++)
-            {
-                string Text = Other.RandomText(3000, 3010, Type);
-                Assert.InRange(Text.Length, 3000, 3010);
-                Assert.Equal(Alphabets[Type - 1].OrderBy(Char => Char), Text.Distinct().OrderBy(Char => Char));
+                Types.Add(Type);
             }
-            Assert.Equal(5, Other.RandomText(5, 5, 4).Length);
+            return Types;
         }
 
-        [Fact]
-        public void RandomTextGivesNullForAnotherTypeOrMaxLenBelowMinLen()
+        [Theory]
+        [MemberData(nameof(KnownTypes))]
+        public void RandomTextHasALengthInRangeDrawnFromEveryCharacterOfItsType(byte Type)
         {
-            Assert.Null(Other.RandomText(1, 5, 0));
-            Assert.Null(Other.RandomText(1, 5, 8));
-            Assert.Null(Other.RandomText(5, 4, 1));
+            string Text = Other.RandomText(3000, 3010, Type);
+            Assert.InRange(Text.Length, 3000, 3010);
+            Assert.Equal(Alphabets[Type - 1].OrderBy(Char => Char), Text.Distinct().OrderBy(Char => Char));
+            Assert.Equal(5, Other.RandomText(5, 5, Type).Length);
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)8)]
+        [InlineData(byte.MaxValue)]
+        public void RandomTextGivesNullForAnotherType(byte Type)
+        {
+            Assert.Null(Other.RandomText(1, 5, Type));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownTypes))]
+        public void RandomTextGivesNullForMaxLenBelowMinLen(byte Type)
+        {
+            Assert.Null(Other.RandomText(5, 4, Type));
         }
 
         [Fact]
